The tyre MIS view models repeat the same property declarations many times. Four row types each declare their own VEHNO and TYRNO, two declare FLTNO and VEHNO, and all seven list types declare an identical Error property. Any change to one of these shared shapes has to be repeated by hand in every copy, and a missed copy would go unnoticed. I want each shared shape declared once. Every existing type name, property name and property type must stay as it is, and the row types must stay distinct so their lists still cannot be swapped for one another.

The outer class is only a container of nested types. Among the row types, TyreMISaveVehData, TyreMISExport3Data, TyreMISNonScanData and TyreMISOthVehData each declare the same two auto-properties, VEHNO and TYRNO, both strings. TyreMISFleetData and TyreMISProcessData each declare FLTNO and VEHNO. Each of the seven list types opens with the same `public ErrorModelcs Error { get; set; }` before its list or lists. The summaries already say these shapes are shared, but the code repeats them line for line.

The repetition costs something. If the error contract or one of the row shapes changes, for example a new column or a changed type, every copy must be edited together. Nothing makes the copies stay in step, so they can drift apart without any warning. This file exists to describe these shapes, so the shape should be declared once.

My plan is to declare three abstract nested types at the top of TyreMISDataVM. TyreMISVehTyreRow holds VEHNO and TYRNO. TyreMISFleetVehRow holds FLTNO and VEHNO. TyreMISDataListBase holds Error. The six matching row types inherit from the first two and end up with empty bodies. The seven list types inherit from the third and keep only their own list properties. TyreMISExport1Data, TyreMISExport2Data and TyreMISBtnData do not match either row shape, so they keep their own declarations. TyreMISBtnData uses FLTBRN instead of FLTNO, and the export pairs chain different columns.

The code itself suggests two other approaches, and I am rejecting both. The first is to merge the look-alike row types into one class. The summary on TyreMISaveVehData says these types are distinct on purpose, so that a list of one cannot be assigned to another's property. Merging would remove that protection and would also break every caller that names the types. The second is a generic list wrapper with a single typed items property. That would rename tyreMISaveVehDatas, tyreMISFleetDatas and the rest, and those names are very likely what callers and any serialized payloads use. A base class that adds nothing except the shared members avoids both problems.

The row types remain separate leaf classes, so the distinctness guarantee still holds. Consider a List<TyreMISNonScanData> assigned to tyreMISOthVehDatas. Today it fails to compile because the element types differ. With the new lines it still fails, because List<T> is invariant and TyreMISNonScanData and TyreMISOthVehData are unrelated siblings under TyreMISVehTyreRow. A List<TyreMISVehTyreRow> cannot be assigned to any of the list properties either. I will reword that summary so it says the two properties come from the base type and the types remain distinct. Otherwise the summary would keep describing properties the classes no longer declare themselves.

I am making the bases abstract on purpose. Nobody should create a bare TyreMISVehTyreRow, because no property accepts one. Making it abstract also stops a data mapper or a generic call site from being pointed at the base by mistake. The list base is abstract for the same reason: an Error with no rows beside it is not a response any method in this area returns.

Here is a concrete example. A TyreMISaveVehData row read with VEHNO "V1" and TYRNO "T1" has those two properties under those names before and after the change. A TyreMISFleetDataList holding an Error and one TyreMISFleetData row with FLTNO "F1" and VEHNO "V1" exposes Error, tyreMISFleetDatas, FLTNO and VEHNO with the same names and types as before. The difference is that Error and the row properties are now inherited public members rather than declared ones. Any mapper that matches column names to public settable properties will probably behave the same, because inherited public properties are normally included.

One effect to check is member order. Reflection usually lists declared members before inherited ones. A serializer that orders output by reflection could therefore place Error after the list, or VEHNO and TYRNO in a different order than before. Consumers that match JSON keys by name are unaffected. I still need to check that nothing compares serialized text or relies on Error coming first, but that seems unlikely for these response models.

The outer class does not change. The repository derives from BaseRepository<TyreMISDataVM>, so the type argument it uses keeps its name and namespace. Adding nested members to TyreMISDataVM does not affect that relationship. ErrorModelcs resolves from the same place in the base as it did in each list type, because the base lives in the same nested scope and uses the same namespace imports. No new using directive is needed, since List<> only appears in the list types, which already compile against the existing System.Collections.Generic import.

Two comments need attention. The summary above TyreMISFleetData says Fleet and Process share the FLTNO/VEHNO shape and that TyreMISBtnData swaps FLTNO for FLTBRN. I will update it to say the shape now comes from TyreMISFleetVehRow, and that TyreMISBtnData therefore keeps its own properties. The export summary describes a chain of string pairs ending in VEHNO with TYRNO, and that stays true even though TyreMISExport3Data now inherits the pair. The list summaries say that lists stay null until assigned and that the three export lists are independent. Both statements remain true, because only Error moves and every list property stays an uninitialized auto-property.

A test should check that each of the six inheriting row types still exposes VEHNO and TYRNO, or FLTNO and VEHNO, as public read-write string properties. It should check that every list type still exposes a public read-write Error of type ErrorModelcs next to its unchanged list property names. It should also check that, for instance, typeof(TyreMISNonScanData) is not assignable to TyreMISOthVehData. A round-trip through the serializer the API uses, comparing parsed objects rather than raw text, would confirm the key-ordering question above.

The overall result is that each shape is declared once, each existing name keeps its meaning, and nine row types and seven list types remain available under the same identifiers. The next change to the vehicle/tyre pair or to the error contract will need one edit instead of several.

@@ -9,14 +9,38 @@
     public class TyreMISDataVM
     {
         /// <summary>
-        /// TyreMISaveVehData, TyreMISExport3Data, TyreMISNonScanData and TyreMISOthVehData all hold
-        /// VEHNO and TYRNO strings but are distinct types, so a list of one cannot be assigned to
-        /// another's property.
+        /// Common shape of the rows that carry a vehicle number and a tyre number.
         /// </summary>
-        public class TyreMISaveVehData
+        public abstract class TyreMISVehTyreRow
         {
             public string VEHNO { get; set; }
             public string TYRNO { get; set; }
+        }
+
+        /// <summary>
+        /// Common shape of the rows that carry a fleet number and a vehicle number.
+        /// </summary>
+        public abstract class TyreMISFleetVehRow
+        {
+            public string FLTNO { get; set; }
+            public string VEHNO { get; set; }
+        }
+
+        /// <summary>
+        /// Common part of every list type: the error reported alongside the rows.
+        /// </summary>
+        public abstract class TyreMISDataListBase
+        {
+            public ErrorModelcs Error { get; set; }
+        }
+
+        /// <summary>
+        /// TyreMISaveVehData, TyreMISExport3Data, TyreMISNonScanData and TyreMISOthVehData all take
+        /// VEHNO and TYRNO from TyreMISVehTyreRow but remain distinct types, so a list of one still
+        /// cannot be assigned to another's property.
+        /// </summary>
+        public class TyreMISaveVehData : TyreMISVehTyreRow
+        {
         }
 
         /// <summary>
@@ -35,38 +59,28 @@
             public string VEHNO { get; set; }
         }
 
-        public class TyreMISExport3Data
+        public class TyreMISExport3Data : TyreMISVehTyreRow
         {
-            public string VEHNO { get; set; }
-            public string TYRNO { get; set; }
         }
 
         /// <summary>
-        /// TyreMISFleetData and TyreMISProcessData share the FLTNO/VEHNO shape; TyreMISBtnData
-        /// swaps FLTNO for FLTBRN.
+        /// TyreMISFleetData and TyreMISProcessData take the FLTNO/VEHNO shape from
+        /// TyreMISFleetVehRow; TyreMISBtnData swaps FLTNO for FLTBRN and so keeps its own properties.
         /// </summary>
-        public class TyreMISFleetData
+        public class TyreMISFleetData : TyreMISFleetVehRow
         {
-            public string FLTNO { get; set; }
-            public string VEHNO { get; set; }
         }
 
-        public class TyreMISNonScanData
+        public class TyreMISNonScanData : TyreMISVehTyreRow
         {
-            public string VEHNO { get; set; }
-            public string TYRNO { get; set; }
         }
 
-        public class TyreMISOthVehData
+        public class TyreMISOthVehData : TyreMISVehTyreRow
         {
-            public string VEHNO { get; set; }
-            public string TYRNO { get; set; }
         }
 
-        public class TyreMISProcessData
+        public class TyreMISProcessData : TyreMISFleetVehRow
         {
-            public string FLTNO { get; set; }
-            public string VEHNO { get; set; }
         }
 
         public class TyreMISBtnData
@@ -79,9 +93,8 @@
         /// Each single-list type leaves its list null until assigned, so readers must check it
         /// before iterating.
         /// </summary>
-        public class TyreMISaveVehDataList
+        public class TyreMISaveVehDataList : TyreMISDataListBase
         {
-            public ErrorModelcs Error { get; set; }
             public List<TyreMISaveVehData> tyreMISaveVehDatas { get; set; }
         }
 
@@ -89,41 +102,35 @@
         /// This is the only list type with more than one list; its three export lists are
         /// independent, so each may be null regardless of the others.
         /// </summary>
-        public class TyreMISExportDataList
+        public class TyreMISExportDataList : TyreMISDataListBase
         {
-            public ErrorModelcs Error { get; set; }
             public List<TyreMISExport1Data> tyreMISExport1Datas { get; set; }
             public List<TyreMISExport2Data> tyreMISExport2Datas { get; set; }
             public List<TyreMISExport3Data> tyreMISExport3Datas { get; set; }
         }
 
-        public class TyreMISFleetDataList
+        public class TyreMISFleetDataList : TyreMISDataListBase
         {
-            public ErrorModelcs Error { get; set; }
             public List<TyreMISFleetData> tyreMISFleetDatas { get; set; }
         }
 
-        public class TyreMISNonScanDataList
+        public class TyreMISNonScanDataList : TyreMISDataListBase
         {
-            public ErrorModelcs Error { get; set; }
             public List<TyreMISNonScanData> tyreMISNonScanDatas { get; set; }
         }
 
-        public class TyreMISOthVehDataList
+        public class TyreMISOthVehDataList : TyreMISDataListBase
         {
-            public ErrorModelcs Error { get; set; }
             public List<TyreMISOthVehData> tyreMISOthVehDatas { get; set; }
         }
 
-        public class TyreMISProcessDataList
+        public class TyreMISProcessDataList : TyreMISDataListBase
         {
-            public ErrorModelcs Error { get; set; }
             public List<TyreMISProcessData> tyreMISProcessDatas { get; set; }
         }
 
-        public class TyreMISBtnDataList
+        public class TyreMISBtnDataList : TyreMISDataListBase
         {
-            public ErrorModelcs Error { get; set; }
             public List<TyreMISBtnData> tyreMISBtnDatas { get; set; }
         }
     }
